In the station submission form, pressing Send with an incomplete entry does nothing at all. If country, city, title or a URL containing "://" is missing, the form just stays as it is, with no sound, no highlight and no change of focus. A user, especially one using a screen reader, cannot tell whether the entry was sent or what is wrong. When Send is refused, the fields that block the entry should be marked, a warning sound should play, and the first blocking field should get the focus. The marks should go away once a field is edited or a complete entry is sent.

Today `maske_Send` collects four values. Country and city come from the free-text box when it holds text, otherwise from the list. The title is trimmed. The URL is taken only when the trimmed text contains "://". The whole send sits inside one `if` that needs all four to be non-empty. That `if` has no `else`. An incomplete entry therefore leaves the method without any visible or audible trace, and the focus stays on the Send button. The doc comment says this openly: "nothing is sent and the form stays as it is".

The silent URL rule is the worst case. Someone who types an address without a scheme has filled every field as far as they can see, yet `url` stays empty and the entry is dropped. The rest of the form code sets `AccessibleName` on controls in several places and relies on focus for navigation, so the program is probably used with screen readers. For those users a press that does nothing is indistinguishable from a press that worked, except that `nStart` never becomes true and the closing question never comes.

Here is a concrete case. The user picks a country from `lstCountry`, leaves both city controls empty with `txtCity` hidden, types "Radio X" as the title, and enters a URL without "://". Today `country` is the list text, `city` is empty, `radio` is "Radio X" and `url` is empty. The condition is false and nothing happens. With the change the same input marks `lstCity` and `txtURL` and plays the exclamation sound. The focus moves to `lstCity`, because city comes before the URL in the order I check. Nothing is mailed and `nStart` stays false, as before.

The second case is a complete entry: free-text country "Atlantis", a city chosen from the list, a title, and a URL with a scheme. The behaviour stays exactly as it is now. The same mails go out for admin and non-admin, `nStart` is set, the fields are cleared, and the form keeps focus on `lstCountry` or closes for an admin. The only addition is that any marks left from an earlier refused attempt are cleared first, so the fresh, empty form does not show stale highlights.

I keep the existing `if` untouched and attach an `else` to it rather than turning it into an early return. An early return would mean re-indenting the whole send block for no behavioural gain. The `else` sits exactly where the current code falls through silently, so the refused path is the only thing that changes. Inside the `else` I rebuild the list of blocking fields from the same four local variables the condition uses. The marks therefore can never disagree with the decision to refuse.

For country and city there are two controls each, and only one of them is the right one to mark. If `txtCountry` is visible, the user is probably in free-text mode, and that box is where input is expected. Otherwise the list is marked. This mirrors how `maske_Send` already reads the value, with text first when present and the list otherwise. It also guarantees I never call `Focus` on a hidden control. After a successful send the free-text boxes are hidden again, so the next refusal falls back to the lists. The `else` branch only runs when at least one value is empty, so the list of blocking fields is never empty and `missing[0]` is safe.

I mark by changing `BackColor`. I do not show a message box, because a message box needs text, and every message text in this form comes from `sprache`. I have no existing key that names a missing field, and inventing a key could fail at lookup time in a language table that lacks it. The colour helps sighted users. The focus jump and the system exclamation sound carry the information for keyboard and screen-reader users. `System.Media.SystemSounds` is already used in this class for the update path, so the sound fits the file's style.

I do not assume the controls start with `SystemColors.Window`. The form designer may have styled them, and a read-only or list control can have a different default. So I remember each field's colour the first time it is marked, in a dictionary keyed by control, and restore that exact colour when the mark is removed. Marking an already-marked field keeps the first remembered colour and does not overwrite it with the highlight. This matters when the user presses Send twice without fixing anything.

Marks must clear on their own, or the form keeps showing red fields the user has already fixed. I hook `TextChanged` on all six input controls in `maske`, right after the existing Send hookup, and route them to one handler that unmarks its sender. `TextChanged` is defined on `Control`, so it works whether the `lst` controls are combo boxes or lists. The prefill in `maske` sets `Text` on several of these controls after the hookup. That fires the handler, but it is a no-op because nothing is marked yet.

One edge case is a field whose text becomes whitespace only. The handler unmarks it on change even though the trimmed value is still empty. The next Send marks it again, which I find acceptable. Re-validating on every keystroke would be noisier and would duplicate the send rules in a second place.

The dictionary is a form-level member, and each `maske` call creates a new `frmMaske`. When the submission form closes, its controls are gone, and keeping them as keys would hold on to a dead form and its colours. So I clear the dictionary at the top of `maske_Closing`, which already runs for every close of the submission form. That way each newly opened form starts with an empty record. I do not restore colours there, because the form is going away anyway.

Besides the three member edits, `maske_Send`'s doc comment needs rewording, because "the form stays as it is" is no longer true. It should say what is marked, in which order the focus is chosen, and when marks disappear. `Color` needs `System.Drawing`. A WinForms form almost certainly references that assembly already, and none of the other imported namespaces in this file define a `Color` or `SystemColors` that would clash. `Keys.ToList()` relies on `System.Linq`, which is already imported. I copy the keys before looping because unmarking removes entries from the dictionary.

Callers are unaffected in signature and success behaviour. `maske_Send` stays public with no parameters, and `maske_btnSend_Click` keeps calling it. The mail texts, subjects, `nStart`, the clearing of the fields and the admin close stay as they are. No setting or server request changes.

A test should pin down several things. Each single missing value marks exactly its control and focuses it, and the visible free-text box is chosen over the list. A URL without "://" counts as missing. Several missing values focus the first in the order country, city, title, URL. Editing a marked field restores its original colour. A complete send clears all marks, still mails, and still sets `nStart`. Closing and reopening the form leaves no stale entries behind.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using System.Net;
@@ -193,6 +194,39 @@
       maske_Send();
     }
 
+    // Submission form fields currently marked as missing, each with the colour it had before.
+    private Dictionary<Control,Color> maskeMarked=new Dictionary<Control,Color>();
+
+    private void maske_Field_Changed(object sender,EventArgs e)
+    {
+      // Changing a marked field clears its mark, so only the fields still missing stay highlighted.
+      Control field=sender as Control;
+      if(field!=null) maske_Unmark(field);
+    }
+
+    private void maske_Mark(Control field)
+    {
+      // The first mark remembers the original colour; marking again keeps it.
+      if(!maskeMarked.ContainsKey(field)) maskeMarked.Add(field,field.BackColor);
+      field.BackColor=Color.MistyRose;
+    }
+
+    private void maske_Unmark(Control field)
+    {
+      Color original;
+      if(maskeMarked.TryGetValue(field,out original))
+      {
+        field.BackColor=original;
+        maskeMarked.Remove(field);
+      }
+    }
+
+    private void maske_Unmark_All()
+    {
+      // The keys are copied first because maske_Unmark removes entries.
+      foreach(Control field in maskeMarked.Keys.ToList()) maske_Unmark(field);
+    }
+
     /// <summary>
     /// After a submission (nStart), the msgStart question is asked: Yes sets setdel and closes
     /// everything, No shows the window again. Without a submission, the main window or the search
@@ -200,6 +234,8 @@
     /// </summary>
     private void maske_Closing(object sender,EventArgs e)
     {
+      // Marks belong to the form that is closing; the next form starts without any.
+      maskeMarked.Clear();
       if(nStart)
       {
         // The second button, No, is the default.
@@ -627,6 +663,13 @@
       frmMaske=new maske();
       frmMaske.FormClosing+=new FormClosingEventHandler(maske_Closing);
       frmMaske.btnSend.Click+=new EventHandler(maske_btnSend_Click);
+      // Editing or choosing a value clears the missing mark of that field.
+      frmMaske.lstCountry.TextChanged+=new EventHandler(maske_Field_Changed);
+      frmMaske.txtCountry.TextChanged+=new EventHandler(maske_Field_Changed);
+      frmMaske.lstCity.TextChanged+=new EventHandler(maske_Field_Changed);
+      frmMaske.txtCity.TextChanged+=new EventHandler(maske_Field_Changed);
+      frmMaske.txtTitle.TextChanged+=new EventHandler(maske_Field_Changed);
+      frmMaske.txtURL.TextChanged+=new EventHandler(maske_Field_Changed);
       if(admin&&!RadioBaum.SelectedNode.FullPath.StartsWith(sprache["lblFav"]))
       {
         string entry=station[IndexOfSender(1),0];
@@ -669,8 +712,10 @@
 
     /// <summary>
     /// Country and city come from the free-text box when it is filled, otherwise from the list; the
-    /// URL counts only if it contains "://". Unless all four fields are non-empty, nothing is sent
-    /// and the form stays as it is.
+    /// URL counts only if it contains "://". Unless all four fields are non-empty, nothing is sent:
+    /// the blocking fields are marked, a warning sound plays and the first of them, in the order
+    /// country, city, title, URL, gets the focus. A mark goes away when its field changes or when a
+    /// complete entry is sent.
     /// </summary>
     public void maske_Send()
     {
@@ -684,6 +729,8 @@
       string mailtext="Land: "+country+"\r\nStadt: "+city+"\r\nTitel: "+radio+"\r\nLink: "+url;
       if(country.Length!=0&&city.Length!=0&&radio.Length!=0&&url.Length!=0)
       {
+        // A complete entry clears marks left from an earlier refused attempt.
+        maske_Unmark_All();
         if(admin)
         {
           // An admin edit first reports the old entry as deleted (path with '|' plus the address
@@ -706,6 +753,22 @@
         if(!admin) frmMaske.lstCountry.Focus();
         else frmMaske.Close();
       }
+      else
+      {
+        // Every field that keeps the entry from being sent is marked. For country and city the
+        // free-text box is marked while it is shown, otherwise the list, so the focus never goes to
+        // a hidden control.
+        List<Control> missing=new List<Control>();
+        if(country.Length==0) missing.Add(frmMaske.txtCountry.Visible?(Control)frmMaske.txtCountry:frmMaske.lstCountry);
+        if(city.Length==0) missing.Add(frmMaske.txtCity.Visible?(Control)frmMaske.txtCity:frmMaske.lstCity);
+        if(radio.Length==0) missing.Add(frmMaske.txtTitle);
+        // A URL without "://" counts as missing.
+        if(url.Length==0) missing.Add(frmMaske.txtURL);
+        foreach(Control field in missing) maske_Mark(field);
+        System.Media.SystemSounds.Exclamation.Play();
+        // At least one value is empty in this branch, so missing always has a first entry.
+        missing[0].Focus();
+      }
     }
 
     /// <summary>
